When a look's video overlay image can't be used and the photo overlay can't stand in for it either, the clip's overlay problem mentions only the photo overlay. Someone who supplied a wrong-sized video image is told there is no overlay picture, which sends them after the wrong file. In that case, report both reasons. Every other overlay outcome should stay as it is.

OverlayAsync tries two sources in turn. It loads the video overlay image for the clip's orientation, and if that fails or has the wrong shape, it falls back to the photo overlay. The reason for rejecting the video image sits in `problem`, a local of the `fromVideo` block, and its only use after that is the warning in the log. Once the code reaches the fallback the reason is out of scope, so both failing returns there can speak only of the photo. The comment beside the second return even says that the photo's reason replaces the earlier one, while the comment on the wrong-shaped picture suggests its reason is more than logged when the fallback fails too.

Take an upright clip whose video overlay is 640x640 and whose `Portrait` is null. Today the method hands back "there is no overlay picture for an upright clip", although there was one and it had the wrong size. With the change it hands back "the video overlay image is 640x640, not " followed by the expected size, then "; there is no overlay picture for an upright clip". By contrast, a landscape clip with neither a video image nor a `Landscape` picture gives "there is no overlay picture for a landscape clip" both before and after, because there is no earlier reason to add.

I keep the video reason in a variable declared next to `laid`, so it survives until the photo has been tried. The two photo failures, no picture named and a picture that doesn't load, then meet in a single `loaded is null` branch, and the reasons are joined in one place instead of at two returns. Returning the video reason alone would be simpler, but it would hide that the fallback is missing as well, and fixing either picture is enough to get an overlay. The video reason goes first because that image is tried first.

If the photo overlay does load, nothing is reported back, just as now: the clip has an overlay and the warning in the log covers the rejected image. I leave that warning's wording and position alone. It still says the photo overlay is fitted instead before that is known, which is a little early when the fallback then fails, but the returned text now sets that straight. The method's result keeps its shape, so the camera check that awaits ComposeClipAsync compiles as before. Anything that compares the overlay problem to an exact string would see a longer one in the double failure, and that still has to be checked.

Tests should pin the double failure with a wrong-shaped video image and no photo, and again with a photo file that can't be loaded, expecting both reasons in order. Two more should hold the neighbours still: no video image and no photo gives only the existing sentence, and a bad video image with a good photo gives an overlay and no problem.

@@ -347,6 +347,8 @@
         var upright = height > width;
 
         Image<Rgba32>? laid = null;
+        // Why the video overlay image wasn't used, kept for when the photo overlay fails too.
+        string? videoProblem = null;
         var fromVideo = upright ? overlay.Video9x16 : overlay.Video16x9;
         if (fromVideo is not null)
         {
@@ -360,13 +362,16 @@
                 problem = $"the video overlay image is {picture.Width}x{picture.Height}, "
                     + $"not {(upright ? VideoClipPlan.ShortSide : VideoClipPlan.LongSide)}x{(upright ? VideoClipPlan.LongSide : VideoClipPlan.ShortSide)}";
                 // A wrong-shaped picture is released here and the photo overlay is tried next; its
-                // reason is only logged unless that also fails.
+                // reason is logged, and handed back only when that also fails.
                 picture.Dispose();
                 picture = null;
             }
 
             if (picture is null)
+            {
+                videoProblem = problem;
                 _log.LogWarning("Clip: {Problem}; the photo overlay is fitted inside the clip instead", problem);
+            }
             else
             {
                 // Once its shape is accepted the picture is stretched to the clip exactly, so a
@@ -380,15 +385,17 @@
         if (laid is null)
         {
             var photo = upright ? overlay.Portrait : overlay.Landscape;
-            if (photo is null)
-                return (null, upright
+            var (loaded, photoProblem) = photo is null
+                ? (null, upright
                     ? "there is no overlay picture for an upright clip"
-                    : "there is no overlay picture for a landscape clip");
-
-            var (loaded, loadProblem) = await LoadAsync(photo, "overlay", ct).ConfigureAwait(false);
-            // When the photo overlay can't be loaded, its reason replaces any earlier one about
-            // the video overlay.
-            if (loaded is null) return (null, loadProblem);
+                    : "there is no overlay picture for a landscape clip")
+                : await LoadAsync(photo, "overlay", ct).ConfigureAwait(false);
+            if (loaded is null)
+            {
+                // Mending either picture would give the clip an overlay, so a rejected video
+                // overlay is named along with the photo overlay's own reason.
+                return (null, videoProblem is null ? photoProblem : $"{videoProblem}; {photoProblem}");
+            }
 
             using (loaded)
                 laid = Fitted(loaded, width, height);
